The MIDI level swatch on a track row follows each level it is given exactly and instantly. A short note that goes to full and back to zero between two updates barely shows, so busy rows flicker and quick hits are easy to miss. Levels above 1 are worse, because the colour can come out dark when it should be brightest.

The swatch should light up at once and then fade out smoothly over a fraction of a second. Out-of-range levels should show as full or as black. The level read back from the row must remain the value that was set, and a removed row must not keep animating.

The MidiLevel setter does two things today. It stores the value, then multiplies each channel of GlobalColors.BaseAudioColor by it and writes the result straight into the Color of mMidiColor. The swatch therefore has no memory: what it shows is always the last number it was handed. That is accurate, but it reads poorly as an activity light.

Take a base colour whose red channel is 200. A level of 1 gives red 200, and a level of 0 arriving right after gives red 0. If both come close together, the bright state lasts for a frame or less. A percussive track can play constantly and still look nearly dead, while a neighbour with sustained notes looks fine. The need is a short visual tail after each hit.

The second weakness sits in the same lines. The cast to byte has no limit on the incoming value. With a level of 1.5 and red 200, the product is 300, which does not fit in a byte; in the usual unchecked build it typically ends up as 44. An overdriven level then looks dimmer than a moderate one. A small negative level has the mirror problem and can flash bright. Once I put a fade on top of these values they need a defined range anyway, so I limit the shown level to 0 through 1.

For the shape of the tail I choose an immediate rise and a speed-limited fall. If the new level is at least as high as what the swatch shows, it is shown at once and any fade stops. If it is lower, the swatch moves down towards it at a rate that takes half a second from full to black. Attacks stay as crisp as they are now, and only the release is softened.

I considered holding the peak for a moment before letting it fall, as many meters do. It behaves badly if the caller already sends a gradually falling level: each time the swatch caught up, the next lower value would begin another hold, and a smooth decline would turn into steps. With a plain rate limit, a decline slower than the limit is simply followed, at most a timer interval or so behind.

Another option is a WPF ColorAnimation on the brush. It would take over the Color property while it runs, so every direct write would have to clear or replace the animation, and a new target in the middle of a fade would mean working out a fresh duration. The class already keeps one brush and changes only its Color, and a DispatcherTimer that writes the same property fits that arrangement with less machinery.

The fade is computed from elapsed time, not from a fixed step per tick. When it begins I remember the level shown at that moment and restart a Stopwatch, and each tick subtracts the elapsed seconds divided by FullFadeSeconds. If the UI thread is busy and ticks arrive late, the swatch jumps to where it should be and does not fade more slowly. The 30 ms interval then affects only smoothness.

With red 200 again, setting 1 and then 0 gives roughly 160 after a tenth of a second, roughly 100 after a quarter, and black once half a second has passed and the next tick arrives. Setting 1 and then 0.5 lands on red 100 after about a quarter of a second and stays there, where the present lines jump to 100 at once. A level of 1.5 shows red 200, the same as 1.

Changes of target during a fade need some care. The tick reads mMidiLevel each time, so a different lower level simply becomes the new floor, and the running clock is left alone because restarting it on every update would stall the fade under frequent calls. If a level arrives at or above what is currently shown, the timer stops and the swatch jumps up. The next drop then starts from that new height with a fresh clock.

The getter keeps returning mMidiLevel exactly as it was set, even when that is 1.5 or when the swatch is still on its way down. Anyone who reads the property is asking for the level, not for the state of a coloured rectangle, so the shown level lives in its own field. A value that is not a number counts as zero for display, because the comparisons in LimitLevel both fail for it. That also guarantees the fade has a floor it can reach.

An idle row should cost nothing. mShownLevel starts at 0, so a row that keeps receiving 0 always takes the immediate branch and never starts its timer. The first 0 still paints the swatch black as it does today, because that branch writes the colour even when the level is unchanged. The timer runs only while there is a distance left to cover, and the tick stops it when the target is reached.

Lifetime is the part that would be easy to forget. A running DispatcherTimer is held by the dispatcher, so a row removed in the middle of a fade would be kept alive until the fade ended, and it would go on painting. The track list in ztracks already calls Dispose on its rows, so stopping the timer there covers it. I leave the Tick handler attached on purpose: if a level did arrive after disposal, the fade would run its short course and stop itself, whereas a timer without a handler would run forever. The header comment gives detaching from the mixerboard as the only reason for Dispose, so it gains the second one.

Threading does not become stricter. The brush is a dispatcher-bound object used by the row, so the setter already has to be called on the UI thread, and the timer ticks on that same thread, so no locking is needed. What still has to be checked is how the owner feeds levels. If it already applies a decay of its own that is slower than half a second, the new fade will hardly be noticeable; if it sends raw values, this is where the tail comes from.

A test can create a row on an STA thread and look at the Fill of the swatch. It should pin that a rise shows immediately, that the colour right after a drop is still the old one, that it ends at the target once the dispatcher has been pumped for longer than half a second, and that 1.5 gives the same colour as 1 while the property still reads 1.5. It should also pin that the colour no longer moves after Dispose is called mid-fade. Intermediate colours are better checked as lying between the two ends than as exact bytes, since they depend on when a tick happens to fall.

@@ -3,15 +3,18 @@
  * and forwards its buttons to the ZSController. Selection and highlight state set the row
  * background. Dragging the name button starts a drag-and-drop that carries the Track. The
  * constructor subscribes to mixerboard events, so Dispose must be called to detach a removed row
- * from the longer-lived mixerboard. The mixer channel editor shows a 1-based number, and each
+ * from the longer-lived mixerboard. Dispose also stops the timer that fades the level swatch, which
+ * lights up at once and falls back gradually. The mixer channel editor shows a 1-based number, and each
  * change is passed to the controller as a 0-based index.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using OblaTo.Controls.Sub;
 using ValraVo;
 using ValraVo.Resources;
@@ -38,10 +41,35 @@
         /// Recorded on mouse down and used as the origin for the drag threshold.
         /// </summary>
         private Point mMouseStartPoint;
+        /// <summary>
+        /// Time in seconds the swatch takes to fade from full level to black. Smaller drops take
+        /// proportionally less.
+        /// </summary>
+        private const double FullFadeSeconds = 0.5;
+        /// <summary>
+        /// The level exactly as it was last set, which is also the target of a running fade.
+        /// </summary>
         private double mMidiLevel;
         /// <summary>
+        /// The level the swatch currently shows, always from 0 to 1. It is above the set level
+        /// while a fade is running.
+        /// </summary>
+        private double mShownLevel;
+        /// <summary>
+        /// The shown level at the moment the running fade began.
+        /// </summary>
+        private double mFadeStartLevel;
+        /// <summary>
+        /// Measures the time since the running fade began, so late timer ticks do not slow it down.
+        /// </summary>
+        private Stopwatch mFadeClock = new Stopwatch();
+        /// <summary>
+        /// Runs only while the swatch is falling towards the set level.
+        /// </summary>
+        private DispatcherTimer mFadeTimer = new DispatcherTimer(DispatcherPriority.Render);
+        /// <summary>
         /// One brush is kept and only its Color changes, and because MidiColor.Fill points at it,
-        /// each MidiLevel update appears without reassigning Fill.
+        /// each change of the shown level appears without reassigning Fill.
         /// </summary>
         private SolidColorBrush mMidiColor = new SolidColorBrush();
         private bool mSelected;
@@ -100,15 +128,61 @@
             {
                 mMidiLevel = value;
 
-                // Each channel of the base audio colour is scaled by the level, with alpha fixed
-                // at 255. For example, a level of 0.5 with R = 200 gives R = 100, and a level of 0
-                // gives black.
-                SharpDepend.Datatypes.Color color = GlobalColors.BaseAudioColor;
-                byte r = (byte)(value * color.R);
-                byte g = (byte)(value * color.G);
-                byte b = (byte)(value * color.B);
-                mMidiColor.Color = Color.FromArgb(255, r, g, b);
-            }
+                double level = LimitLevel(value);
+                if (level >= mShownLevel)
+                {
+                    // A rise is shown at once and ends any fade.
+                    mFadeTimer.Stop();
+                    ShowLevel(level);
+                }
+                else if (mFadeTimer.IsEnabled == false)
+                {
+                    // A drop starts a fade. One that is already running picks up the new target
+                    // by itself, and restarting its clock here would only stall it.
+                    mFadeStartLevel = mShownLevel;
+                    mFadeClock.Restart();
+                    mFadeTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a level to the range 0 to 1 that the swatch can show. NaN fails both
+        /// comparisons and gives 0.
+        /// </summary>
+        private static double LimitLevel(double level)
+        {
+            if (level > 1)
+                return 1;
+            if (level > 0)
+                return level;
+            return 0;
+        }
+
+        private void ShowLevel(double level)
+        {
+            mShownLevel = level;
+
+            // Each channel of the base audio colour is scaled by the level, with alpha fixed
+            // at 255. For example, a level of 0.5 with R = 200 gives R = 100, and a level of 0
+            // gives black.
+            SharpDepend.Datatypes.Color color = GlobalColors.BaseAudioColor;
+            byte r = (byte)(level * color.R);
+            byte g = (byte)(level * color.G);
+            byte b = (byte)(level * color.B);
+            mMidiColor.Color = Color.FromArgb(255, r, g, b);
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            double target = LimitLevel(mMidiLevel);
+            double level = mFadeStartLevel - mFadeClock.Elapsed.TotalSeconds / FullFadeSeconds;
+            if (level <= target)
+            {
+                level = target;
+                mFadeTimer.Stop();
+            }
+            ShowLevel(level);
         }
 
         public bool Selected
@@ -143,6 +217,10 @@
             ButtonEdit.MouseLeave += ButtonEdit_MouseLeave;
 
             MidiColor.Fill = mMidiColor;
+
+            // The interval only sets how smooth the fade looks, not how long it takes.
+            mFadeTimer.Interval = TimeSpan.FromMilliseconds(30);
+            mFadeTimer.Tick += FadeTimer_Tick;
         }
 
         private void ButtonEdit_MouseEnter(object sender, MouseEventArgs e)
@@ -164,6 +242,9 @@
             mApplication.Core.SoundEngine.Mixerboard.OnRemovedMixerChannel -= Mixerboard_OnAddedOrRemovedMixerChannel;
             ButtonEdit.MouseEnter -= ButtonEdit_MouseEnter;
             ButtonEdit.MouseLeave -= ButtonEdit_MouseLeave;
+            // The dispatcher holds a running timer, and the timer holds this row. The Tick handler
+            // stays attached so that a fade started by a late level still stops itself.
+            mFadeTimer.Stop();
         }
 
         private void Mixerboard_OnAddedOrRemovedMixerChannel(SoundEngine3.AudioContent.MixerChannel addedChannel)
